The power view only makes sense over the ship's internal view, and turning it on takes the player there. Leaving for the starmap, however, leaves the power toggle on, so the rest of the game still sees power management mode with nothing to draw it over. Leaving the internal view should switch the power view off, and returning should bring it back with its darkening. Designers should be able to choose that it stays off instead, and to show an optional hint while it is waiting to return. A toggle change by the player meanwhile wins.

The power toggle is tied to the internal view in one direction only. When it goes on, PowerToggleChanged closes the sector map and calls SwitchView.Do with the internal view, and its comment says why: the power management lines need that view for proper positioning. Nothing covers the opposite move. In Update the toggle is compared with its own isOn, so that call changes it only on its hotkey, and the view going away has no effect on it.

The consequence reaches beyond the button. PowerDistributor reads PopupControls.PowerManagementMode into pmView, and ShipModule takes its negation as a new state. That property probably just reports this toggle, so both go on behaving as if the player were managing power while the starmap is open. The group object is kept active for the same reason, since Update passes powerToggle.isOn straight to it.

Take a player in the internal view with the power toggle on who opens the starmap. Today isOn is true before and true after, and powerViewActiveGroup stays active. With the new behaviour, the first Update that finds no IntviewCamera sets isOn to false and powerViewPaused to true, so the active group goes off and the optional hint goes on. When the camera is back, isOn becomes true again, powerViewPaused becomes false, and the two groups swap back.

The second case is the power hotkey pressed on the starmap after leaving that way. At present the toggle is still on, so the release flips it from true to false and the player merely switches off something that was not usable there. Afterwards the toggle is already false at that point, so the same release turns it on and the handler takes the player to the internal view. That is what the key does from the starmap when power was never on, so it becomes consistent.

The tempting short version is to feed IntviewCamera.Instance != null into the power toggle's existing resync, the way the other popups pass their panel's presence. That is wrong here, because being in the internal view does not mean power is wanted: it would switch power on every time the view opens. A plain rule of no camera, therefore off, has a subtler flaw. If SwitchView.Do needs a frame or more before the camera exists, the rule would cancel the toggle the moment the player turned it on from the starmap.

So I react to the change of view and not to its state. wasInternalView holds what Update last saw, and FollowInternalView returns at once when nothing differs. Turning power on from the starmap then works with either timing. If the camera appears immediately, the next check sees an entry with nothing pending; if it appears later, the checks in between see no difference and leave the toggle alone. I have to check how SwitchView behaves, but the design does not depend on the answer.

Remembering the pending return needs care with order, because assigning isOn runs PowerToggleChanged synchronously. I let that handler clear powerViewPaused on every change, which makes any choice by the player settle the matter. FollowInternalView therefore has to set the flag after it switches the toggle off, otherwise its own handler call would wipe it. On the way back it only needs to set isOn to true, and the handler clears the flag for it.

The darkening object needs attention too. The handler touches it only while an IntviewCamera exists, and by the time I switch the toggle off on leaving, Instance is null. If the camera object is recreated, that is harmless. If the same object is merely disabled and reused, its darkening would still be active on return even though power is off, which would show with the restore option turned off. I move that block into its own method and apply it on every entry using the toggle's current state. This also covers a camera that turns up only after the toggle was switched on.

The restore is a public field, resumePowerView, defaulting to true, because losing the power view on a quick look at the starmap would be annoying, and today it survives such a trip. With it set to false, leaving turns power off and nothing is pending. The hint object, powerViewPausedGroup, is optional and null-checked like powerViewActiveGroup, so scenes that never assign it need no changes. Without some hint, power coming back by itself could surprise a player who has forgotten it was on.

Placement in Update matters. The check sits after the toggles have been handled and immediately before the power groups are refreshed, so a pause shows in both groups in the same pass. It also stays outside the game button input check, since the view can change by routes other than a hotkey, and the power state should follow regardless. In OnEnable I take the current view as the starting point and drop any pending return; enabling the component must not look like a move between views.

One effect to accept knowingly is that restoring goes through the ordinary handler, so it closes the sector map and asks for the internal view again. On return the view is already internal, and a sector map left open over it would be hiding the power lines anyway. I prefer that to a second, quieter way of switching power on, which would have to duplicate the darkening and group updates and could drift from the first.

A test should pin down the sequences. Power on, camera gone, camera back should give isOn true, false, true with the default setting and true, false, false with resumePowerView off, and in the latter case the darkening must be inactive after the return. Leaving with power off must leave nothing pending, so coming back keeps it off. Turning power on with no camera present must keep isOn true over several updates until one appears. Finally, turning power on and off again while a return is pending must leave it off on the next entry.

@@ -5,7 +5,8 @@
  * matching handler, which opens or closes its panel only when the request differs from what is
  * showing. Listeners are added in OnEnable and removed in OnDisable, which also set and clear the
  * static Instance. Update also greys out and switches off toggles the world rules disable, and
- * picks which warp button and warning group to show.
+ * picks which warp button and warning group to show. The power view is tied to the internal view:
+ * leaving that view switches the power toggle off, and coming back can switch it on again.
  */
 using SOLRETOR.PlaymakerAction;
 using UnityEngine;
@@ -27,6 +28,21 @@
         public GameObject warpSECTOR;
         public GameObject warpESCAPE;
         public GameObject advisePlayerToWarpGroup;
+        /// <summary>
+        /// Optional. Shown while the power view is off only because the player left the internal
+        /// view, and is due to come back on return.
+        /// </summary>
+        public GameObject powerViewPausedGroup;
+        /// <summary>
+        /// Whether a power view that was on when the player left the internal view comes back on
+        /// return. When false, it stays off until the player turns it on.
+        /// </summary>
+        public bool resumePowerView= true;
+
+        // Whether an IntviewCamera existed when Update last looked.
+        private bool wasInternalView;
+        // The power view was switched off by leaving the internal view and is due to come back.
+        private bool powerViewPaused;
 
         /// <summary>
         /// Null while no instance is enabled.
@@ -48,6 +64,10 @@
             storageToggle.onValueChanged.AddListener(StorageToggleChanged);
             intviewToggle.onValueChanged.AddListener(IntviewToggleChanged);
             powerToggle.onValueChanged.AddListener(PowerToggleChanged);
+            // Starts from the view that is open now, so enabling counts neither as leaving nor as
+            // entering the internal view.
+            wasInternalView= IntviewCamera.Instance != null;
+            powerViewPaused= false;
         }
 
         private void OnDisable()
@@ -69,7 +89,8 @@
             HandleToggle(quickSelectToggle, KeyAction.QS_toggle_flip, KeyAction.QS_toggle_flipAlt, QuickSelectPanel.Instance != null);
             HandleToggle(statsToggle, KeyAction.STATS_toggle_flip, KeyAction.STATS_toggle_flipAlt, PlayerStatsUI.Instance != null);
             HandleToggle(storageToggle, KeyAction.CARGO_toggle_flip, KeyAction.CARGO_toggle_flipAlt, StoragePanel.Instance != null);
-            // The power toggle is compared with itself, so only its hotkey changes it here.
+            // The power toggle is compared with itself, so this call changes it only on its hotkey.
+            // FollowInternalView, further down, reacts to a change of view.
             HandleToggle(powerToggle, KeyAction.POWER_toggle_flip, KeyAction.POWER_toggle_flipAlt, powerToggle.isOn);
 
             // View switching and view resyncing are skipped entirely while game button input is
@@ -107,7 +128,10 @@
             UpdateToggleInteractable(sosToggle, !WorldRules.Impermanent.sosDisabled);
             UpdateToggleInteractable(storageToggle, !WorldRules.Impermanent.StorageDisabled);
 
-            UpdatePowerViewActiveGroup(powerToggle.isOn);
+            // Outside the input check above, so the power view follows the internal view even while
+            // game button input is disabled.
+            FollowInternalView(IntviewCamera.Instance != null);
+            UpdatePowerViewGroups(powerToggle.isOn);
 
             // With enemy ships present, the ESCAPE warp button replaces the SECTOR one; the advice
             // group also needs the low-health warning.
@@ -215,23 +239,54 @@
         }
 
         private void PowerToggleChanged(bool shouldShow) {
+            // Any change of the toggle settles a pending return. FollowInternalView sets the flag
+            // only after its own switch-off has passed through here.
+            powerViewPaused= false;
             if (shouldShow) {
                 // ensure InternalView is active for proper positioning of power managment lines
                 SectorMapPanelUI.Close();
                 SwitchView.Do(SwitchView.View.InternalView);
             }
-            // The darkening object belongs to the internal view camera and is only touched when
-            // that camera exists.
+            UpdatePowerDarkening(shouldShow);
+            UpdatePowerViewGroups(shouldShow);
+        }
+
+        /// <summary>
+        /// Switches the power view off when the internal view goes away and, if it is due back, on
+        /// again when the view returns. Acts only on a change of view, so a power view turned on
+        /// just before the internal view opens is left alone.
+        /// </summary>
+        private void FollowInternalView(bool isInternalView) {
+            if (isInternalView == wasInternalView) { return; }
+            wasInternalView= isInternalView;
+            if (isInternalView) {
+                if (powerViewPaused) {
+                    powerToggle.isOn= true;
+                }
+                // The toggle may have changed while there was no camera to darken.
+                UpdatePowerDarkening(powerToggle.isOn);
+            } else if (powerToggle.isOn) {
+                powerToggle.isOn= false;
+                powerViewPaused= resumePowerView;
+            }
+        }
+
+        /// <summary>
+        /// The darkening object belongs to the internal view camera and is only touched when that
+        /// camera exists.
+        /// </summary>
+        private static void UpdatePowerDarkening(bool shouldShow) {
             if (IntviewCamera.Instance != null && IntviewCamera.Instance.powerManagementDarkeningGo.activeSelf != shouldShow) {
                 IntviewCamera.Instance.powerManagementDarkeningGo.SetActive(shouldShow);
             }
-
-            UpdatePowerViewActiveGroup(shouldShow);
-        }
-
-        private void UpdatePowerViewActiveGroup(bool shouldShow) {
+        }
+
+        private void UpdatePowerViewGroups(bool shouldShow) {
             if (powerViewActiveGroup != null && powerViewActiveGroup.activeSelf != shouldShow) {
                 powerViewActiveGroup.SetActive(shouldShow);
+            }
+            if (powerViewPausedGroup != null && powerViewPausedGroup.activeSelf != powerViewPaused) {
+                powerViewPausedGroup.SetActive(powerViewPaused);
             }
         }
 
